WorksheetPaginator spells out the same null-guarded test for whether a sheet is set to fit to page in two places: when choosing a print scale and when sizing the page area. State that rule once so the two cannot drift apart. Pagination and page sizes must stay as they are.

GetPaginator and GetSize each ask whether the sheet is in fit-to-page mode, and each does it by checking Properties, then PageSetupProperties, then FitToPage. The two answers have to agree: the first decides whether the fit-to-page handling in GetPaginator is entered, the second whether the factor derived from the scale is replaced by 1. If someone adjusts one copy and not the other, a sheet could be treated as fit to page in one step and as plainly scaled in the next.

I want a single private predicate, IsFitToPage, that takes the worksheet and holds the three-part check. Handing the answer to GetSize as an extra argument would also remove the repetition, but GetSize is called elsewhere with just a sheet, so it has to work the answer out itself. I keep the explicit null comparisons, since that is how the surrounding conditions are written. With the long check gone, the nested if in GetSize has no reason to be nested, so it becomes one condition with the mode check last, the same order of evaluation as now.

Take a sheet with FitToPage true, FitToWidth and FitToHeight both 0 and a stored Scale of 50. Today the factor starts as 100.0/50, which is 2, and both ifs pass, so it becomes 1. With the predicate the joined condition is true and the factor is again 1. If PageSetupProperties is null on that same sheet, the inner if fails today and the factor stays 2; IsFitToPage returns false and it stays 2 as well.

The PageSetup null check in GetSize stays where it is, because it guards the two limits and has nothing to do with the mode. No signature changes, so callers need no attention. A test worth having pins GetSize for both limits at 0 with the mode on and off at a scale other than 100, as that is where a slip in joining the conditions would show.

@@ -110,8 +110,7 @@
 		/// <returns>Paginator</returns>
 		public static WorksheetPaginator GetPaginator(Worksheet worksheet)
 		{
-			if ((worksheet.Properties != null) && (worksheet.Properties.PageSetupProperties != null) &&
-				worksheet.Properties.PageSetupProperties.FitToPage)
+			if (IsFitToPage(worksheet))
 			{
 
 				int horizontalPageCount = 0;
@@ -180,16 +179,24 @@
 			var factor = 100.0/(scale ?? worksheet.PageSetup.Scale);
 
 			// Fit-to-page with no width or height limit ignores the stored scale.
-			if ((worksheet.PageSetup != null ) && (worksheet.PageSetup.FitToHeight == 0) && (worksheet.PageSetup.FitToWidth == 0))
-			{
-				if ((worksheet.Properties != null) && (worksheet.Properties.PageSetupProperties != null) &&
-					worksheet.Properties.PageSetupProperties.FitToPage)
-					factor = 1;
+			if ((worksheet.PageSetup != null) && (worksheet.PageSetup.FitToHeight == 0) && (worksheet.PageSetup.FitToWidth == 0) &&
+				IsFitToPage(worksheet))
+			{
+				factor = 1;
 			}
 
 			size = new Size(size.Width*factor, size.Height*factor);
 
 			return size;
+		}
+
+		/// <summary>
+		/// Tells whether the worksheet is set to fit to page. Missing properties count as not set.
+		/// </summary>
+		private static bool IsFitToPage(Worksheet worksheet)
+		{
+			return (worksheet.Properties != null) && (worksheet.Properties.PageSetupProperties != null) &&
+				worksheet.Properties.PageSetupProperties.FitToPage;
 		}
 
 
